The test for the staggered tile pattern only ever lays tiles of 4 pixels with a grout of 2, although users can set the grout width themselves. A pattern that ignored the requested width, or that put the same colour in both rows of a column, would still pass it. The pattern should be checked at several tile sizes and grout widths, with every pixel of the result accounted for. The wall run in the player should also show that a grout which has been widened can be narrowed again, because today it only goes wider.

The pattern test calls FloorTiledMgr.JiaoCuoPu with one red and one blue texture of 4 by 4 pixels and a last argument of 2. It expects 12 pixels a side, 32 pixels of each colour, blue at the origin, red at (6, 0), and grout along columns 4 and 5 and rows 4 and 5. All of these are literals for a single combination, so the test says nothing about how the result follows from the tile size or the width.

The first gap is the width itself. If the method ignored its last argument and always left 2 pixels of grout, this test would pass unchanged. The wall run in the player does see 130 and then 136 pixels a side, which agrees with 64-pixel tiles and grouts of 1 and 4, but it only reads the dimensions. Nothing checks where the grout lies for any width other than 2.

The second gap is the arrangement. Suppose both tiles in the left column were blue and both in the right column red. The counts would still be 32 and 32, the origin would still be blue, (6, 0) would still be red, and the grout bands would not move. The test would pass on stripes, although its own comment says that the textures alternate crosswise. Only the bottom row of tiles is really pinned down.

I turn the test into a theory over the tile size and the grout width, and derive every expectation from those two numbers. The step from one tile to the next is size plus width, and the side of the result is twice that. The cases are 4 with 1, 4 with 2, 4 with 4, and 8 with 1. The second keeps what is covered today, the third makes the grout as wide as the tile, and the last shows that the tile size is not assumed to be 4.

For the layout I walk over every pixel. If either coordinate modulo the step is at or beyond the tile size, the pixel must equal the grout colour. Otherwise its tile is the pair of quotients by the step, and an even sum means blue and an odd one red. This covers the old band check in full and also reaches the second band, which today is only implied by the colour counts. I keep the counts, the two corner checks and the check that grout is neither red nor blue, since they give a more readable failure than a single pixel does. The pixel assertion carries its coordinates as a message for the same reason.

Take size 4 and width 2 on the striped layout. Today it passes, as described. With the walk, pixel (0, 6) has quotients 0 and 1, their sum is odd, so red is expected and the blue found there fails. Take size 4 and width 1 against a method that always uses 2: the side should be 10 and comes out as 12, so the first assertion fails, where today no direct case asks for a width of 1.

The alternative is to copy the test once per width with new literals. That would repeat the arithmetic in each copy and still leave the arrangement half checked. The Solid helper does need to change, because it spells out sixteen pixels by hand and can only make a 4 by 4 texture. Giving it a size and filling an array in a loop is enough. It is private, and its calls in this test all pass the size now.

I leave out a width of 0. The test takes its reference grout colour from the pixel just past the first tile, and with no grout that pixel belongs to the next tile, so the expectation would need a separate form. Whether the method is even meant to accept 0 would still have to be checked. The call with the second texture missing stays, and now expects null at each size and width.

In the player run I type Width 2 after the dump that follows Width 4, and let the existing dump before Clear show the outcome. With 64-pixel tiles the side should be 2 × (64 + 2) = 132, so the expected sequence becomes 130, 136, 132. This catches a pattern built on top of the previous result, or a scratch texture that only grows. The selection probably survives the second typing just as it survives the first, since Clear already acts on the wall after a width has been typed.

The final assertion of that run still holds, because Clear and the last dump remain at the end. The comment above the size check gains the third step, and the header mentions the range of sizes and widths. Only test code changes, so the behaviour of the program is untouched; if one of the new cases fails, it points at the pattern method or the width setting.

@@ -2,7 +2,8 @@
  * Applies finishes to a house in the player (materials, the JiaoCuoPu pattern, lines and ceilings)
  * and checks the renderers in the dumps. The scripts enter finish mode through Deco, pick goods
  * with Pick and then click surfaces in the world. Two tests instead call FloorTiledMgr.JiaoCuoPu
- * and MeshGenerator.T_BuildUV directly, on textures and a mesh built in the test.
+ * and MeshGenerator.T_BuildUV directly, on textures and a mesh built in the test; the pattern is
+ * laid at several tile sizes and grout widths.
  */
 using System.Text.RegularExpressions;
 using Alchemy;
@@ -41,13 +42,14 @@
                 output = PlayerRun.Run(PlayerRun.House + Deco + Pick("21", "1455") + "world 1 2\nclick 0\ndump ROOT/HouseFloor/Room1_Floor\n"
                     + JiaoCuoPu + "click 1\n" + Wall + JiaoCuoPu + Wall + "ui UIRoot/Canvas/YingZhuang/Patterns/JiaoCuoPu\nclick 1\n" + Load
                     + "click 0\nclick 0\ntype UIRoot/Canvas/UIRegionalSetting/Width 4\n"
+                    + "dump ROOT/House3D/House0/Room0/walls/Room0wall3\ntype UIRoot/Canvas/UIRegionalSetting/Width 2\n"
                     + "dump ROOT/House3D/House0/Room0/walls/Room0wall3\nui UIRoot/Canvas/UICommTips/Clear\ndump ROOT/House3D/House0/Room0/walls/Room0wall3\n", service);
             // Goods 1455 on the floor at (1, 2) gives Room1_Floor a 64x64 texture.
             Assert.Contains("Room1_Floor active layer=FloorLayer tag=FLOOR pos=(0, 0, 0)\n  - MeshFilter vertices=4 triangles=2\n  - MeshRenderer materials=[Standard(Clone) (Instance) color=(0.902, 0.902, 0.902, 1) texture=64x64]", output);
             // (?s) lets .* span lines. In order, the wall first shows the plain cloned material,
             // then a patterned texture 130 pixels a side, then one of 136 once Width 4 is typed in
-            // the regional setting.
-            Assert.Matches("(?s)Standard\\(Clone\\)\\(Clone\\) color=\\(0.824, 0.824, 0.824, 1\\)\\].*texture=130x130\\].*texture=136x136\\]", output);
+            // the regional setting, then one of 132 once Width 2 is typed over it.
+            Assert.Matches("(?s)Standard\\(Clone\\)\\(Clone\\) color=\\(0.824, 0.824, 0.824, 1\\)\\].*texture=130x130\\].*texture=136x136\\].*texture=132x132\\]", output);
             // After Clear, the wall's renderer is back to the plain cloned material with no
             // texture, and this is the last dump of the run.
             Assert.EndsWith("  - MeshRenderer materials=[Standard(Clone)(Clone) (Instance) color=(0.824, 0.824, 0.824, 1)]\n  - PolygonInfo\n  - ObjectMeta\nGL vertices: 0\n", output);
@@ -104,39 +106,53 @@
             Assert.DoesNotContain("Exception", output);
         }
 
-        private static Texture2D Solid(Color color)
+        private static Texture2D Solid(Color color, int size)
         {
-            // A 4 by 4 texture, all 16 pixels set to one colour.
-            var tex = new Texture2D(4, 4);
-            tex.SetPixels(new[] { color, color, color, color, color, color, color, color, color, color, color, color, color, color, color, color });
+            // A square texture of size pixels a side, every pixel set to one colour.
+            var tex = new Texture2D(size, size);
+            var pixels = new Color[size * size];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = color;
+            tex.SetPixels(pixels);
             return tex;
         }
 
-        [Fact]
-        public void APatternLaysItsTilesWithGroutBetween()
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(4, 2)]
+        [InlineData(4, 4)]
+        [InlineData(8, 1)]
+        public void APatternLaysItsTilesWithGroutBetween(int size, int width)
         {
             Texture2D scratch = null;
-            // Tiles of 4 pixels with a grout of 2 give 2 × (4 + 2) = 12 pixels a side; the scratch
-            // texture is passed by ref.
-            var tex = (Texture2D)FloorTiledMgr.JiaoCuoPu(Solid(Color.red), Solid(Color.blue), null, ref scratch, 2);
-            Assert.Equal(12, tex.width);
-            Assert.Equal(12, tex.height);
+            // A tile and the grout after it make one step, and the pattern is two steps a side:
+            // tiles of 4 pixels with a grout of 2 give 12. The scratch texture is passed by ref.
+            int step = size + width;
+            var tex = (Texture2D)FloorTiledMgr.JiaoCuoPu(Solid(Color.red, size), Solid(Color.blue, size), null, ref scratch, width);
+            Assert.Equal(2 * step, tex.width);
+            Assert.Equal(2 * step, tex.height);
             var pixels = tex.GetPixels();
-            // Four tiles of 16 pixels each, two red and two blue, give 32 pixels of each colour;
-            // the other 144 - 64 = 80 pixels are grout.
-            Assert.Equal(32, System.Array.FindAll(pixels, c => c == Color.red).Length);
-            Assert.Equal(32, System.Array.FindAll(pixels, c => c == Color.blue).Length);
-            // The tile at the origin is blue and the one from column 6 is red, so the two textures
-            // alternate crosswise.
+            // Four tiles, two red and two blue; all the other pixels are grout.
+            Assert.Equal(2 * size * size, System.Array.FindAll(pixels, c => c == Color.red).Length);
+            Assert.Equal(2 * size * size, System.Array.FindAll(pixels, c => c == Color.blue).Length);
+            // The tile at the origin is blue and the one a step to its right is red.
             Assert.Equal(Color.blue, tex.GetPixel(0, 0));
-            Assert.Equal(Color.red, tex.GetPixel(6, 0));
-            var grout = tex.GetPixel(4, 0);
+            Assert.Equal(Color.red, tex.GetPixel(step, 0));
+            var grout = tex.GetPixel(size, 0);
             Assert.True(grout != Color.red && grout != Color.blue);
-            // Columns 4 and 5 and rows 4 and 5 are grout along their whole length.
-            for (int i = 0; i < 12; i++)
-                Assert.True(tex.GetPixel(4, i) == grout && tex.GetPixel(5, i) == grout && tex.GetPixel(i, 4) == grout && tex.GetPixel(i, 5) == grout);
+            // Both grout bands run the whole length each way, and the tiles between them alternate
+            // crosswise: blue on the diagonal from the origin, red beside it.
+            for (int x = 0; x < 2 * step; x++)
+            {
+                for (int y = 0; y < 2 * step; y++)
+                {
+                    bool inGrout = x % step >= size || y % step >= size;
+                    var tile = (x / step + y / step) % 2 == 0 ? Color.blue : Color.red;
+                    Assert.True(tex.GetPixel(x, y) == (inGrout ? grout : tile), "pixel " + x + ", " + y);
+                }
+            }
             // With the second texture missing, the call returns null.
-            Assert.Null(FloorTiledMgr.JiaoCuoPu(Solid(Color.red), null, null, ref scratch, 2));
+            Assert.Null(FloorTiledMgr.JiaoCuoPu(Solid(Color.red, size), null, null, ref scratch, width));
         }
 
         [Fact]
